When the slim progress bar gets a new value to animate to, the line jumps back to almost nothing and grows again from the left, even if it already shows a value close to the new one. A small usage update therefore looks like a full reload, and a drop is never shown as a drop. Screens should be able to opt in to having the line travel from where it stands to the new value, up or down, at the usual pace even when updates overlap. A line that ends at zero should look empty. Bars that do not opt in must behave as today.

The restart comes from AnimateProgress. It stores the clamped value with the callback muted, then calls OnProgressChanged with 0.0001, whatever the line showed a moment before. The timer takes over from there. A ProgressInternal change ends in the same method, so an update that arrives through that property also begins at the left edge.

Take a line at 0.5 that receives 0.75. Today it is redrawn at 0.0001 and gains 0.02 per tick, so it passes its own old position on the way and needs 38 ticks to be cut back to 0.75. The viewer sees the bar empty and refill, although the real news is a quarter more. At 20 ms a tick that is roughly three quarters of a second of movement, most of it over ground the line already covered.

The starting position I need is already there. AnimateProgress assigns Progress while the callback is muted, so ProgressBar.Progress still holds the old drawn value when the animation is about to begin. I do not need a separate field to remember the previous value; I only have to avoid overwriting the line with 0.0001. That also gives the right answer in the middle of a run, because the drawn value is where the line really is, while the previous target may never have been reached.

The tick is the harder half. OnProgressAnimation only adds 0.02 and then treats anything above Progress as finished. If I merely kept the line in place, a fall from 0.6 to 0.25 would compute 0.62 on the first tick, find it above the target and snap straight to 0.25. So the tick has to know about direction. When the option is on and the line is at or beyond Progress, it subtracts 0.02 instead, and it stops once the result is no longer above the target.

With the option on, 0.5 to 0.75 takes 13 ticks: the twelfth reaches about 0.74, and the next would reach 0.76, so it is cut to 0.75. The fall from 0.6 to 0.25 goes through 0.58, 0.56 and so on to about 0.26, and the eighteenth tick, which would give 0.24, lands on 0.25. The step and the interval are the ones the bar uses now, so the pace looks familiar and only the distance changes.

I make this a bindable bool called AnimateFromCurrent, next to EnableAnimation and with the same shape, defaulting to false. Changing the behaviour for everyone would be less code, but the landing page finds its bar by name and the current usage view creates one with the plain constructor, and neither asks for a different movement. A bindable property can be set from markup as well as code, which an extra argument on AnimateProgress could not offer to an update that arrives through ProgressInternal.

Zero needs care at both ends. When a falling line reaches its target, I finish through OnProgressChanged and not through MoveProgressDot, because the former hides the coloured dots at 0 and the latter always shows the progress dot. Otherwise a bar that shrinks to nothing would keep a coloured dot at the left. The comparison for the falling branch is "at or beyond" for the same reason: a line already at 0 with a target of 0 must take the finish that hides the dots, not the growing branch.

At the other end, an empty line that is asked to grow still gets the 0.0001 start, since that call is what makes the coloured dots appear. The condition in AnimateProgress therefore keeps the position only if the bar has been built and either the line is above 0 or the target is 0. Without that last part, going from 0 to 0 would flash the dots for one tick. If the bar has not been built yet, the method follows the same route as today, so the option adds no new behaviour there.

Overlapping updates matter more once the line no longer restarts. Every call to AnimateProgress starts another timer, and each live timer moves the same line, so two of them would move it by 0.04 per interval. I want a new target to steer the run already in progress. Since the tick reads Progress afresh each time, the existing timer picks up the new target, and its direction, without help. All that is needed is to refrain from starting a second one.

For that I count live timers in _runningTimers. A plain flag would be enough if there were never more than one, but with the option off I leave overlapping timers as they are, and a flag cleared by the first to finish would be wrong while another still has a tick to come. StartAnimationTimer increments the count, both finishing branches decrement it, and the helper returns early only when the option is on and the count is above zero. The first display in OnParentSet goes through the same helper, so an update that comes during the opening animation is covered too. That opening still grows from the left, which is right for a bar nobody has seen yet.

With the option off, the condition in AnimateProgress always leads to the 0.0001 redraw, the new branch in the tick is skipped, and the helper always starts a timer. The remaining arithmetic is the same addition and comparison as now. Three comments would become false or incomplete, namely the header line about growing from almost zero, the tick summary and the remark that ProgressInternal always animates from the left, so I correct them together with the code.

A test should pin the default first: a bar at 0.5 given 0.75 is redrawn at 0.0001 before the first tick. With the option on, it should check that the line stays at 0.5 until that tick, that 0.6 to 0.25 only ever falls and ends exactly at 0.25, that a fall to 0 leaves both coloured dots at zero opacity, and that a second target given mid-run still moves the line by 0.02 per interval. Intermediate values should be compared with a tolerance, since repeated steps of 0.02 are not exact in a double.

@@ -4,7 +4,8 @@
  * built once, when the control first gets a parent; after that, the Progress callback updates the
  * line and the coloured dots. SetProgressInternal, AnimateProgress and the ProgressInternal
  * callback store a clamped Progress while _skipProgressInternal mutes that callback.
- * AnimateProgress then grows the line from almost zero on a 20 ms timer.
+ * AnimateProgress then grows the line from almost zero on a 20 ms timer or, with
+ * AnimateFromCurrent, moves it up or down from the position it already shows.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,11 @@
         /// and not by the callback.
         /// </summary>
         bool _skipProgressInternal;
+        /// <summary>
+        /// Number of animation timers that have not returned false yet. With AnimateFromCurrent, a
+        /// running timer is reused, so that overlapping updates do not speed the line up.
+        /// </summary>
+        int _runningTimers;
 
         public CyvotorSlimProgressBar()
         {
@@ -52,6 +58,9 @@
         public static BindableProperty EnableAnimationProperty =
             BindableProperty.Create(nameof(EnableAnimation), typeof(bool), typeof(CyvotorSlimProgressBar), false, BindingMode.TwoWay);
 
+        public static BindableProperty AnimateFromCurrentProperty =
+            BindableProperty.Create(nameof(AnimateFromCurrent), typeof(bool), typeof(CyvotorSlimProgressBar), false, BindingMode.TwoWay);
+
         public Color BarColor
         {
             get { return (Color)GetValue(BarColorProperty); }
@@ -74,6 +83,16 @@
         {
             get { return (bool)GetValue(EnableAnimationProperty); }
             set { SetValue(EnableAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, AnimateProgress moves the line from the position it shows to the new value,
+        /// in either direction. When false, every animation starts again from the left.
+        /// </summary>
+        public bool AnimateFromCurrent
+        {
+            get { return (bool)GetValue(AnimateFromCurrentProperty); }
+            set { SetValue(AnimateFromCurrentProperty, value); }
         }
 
         protected override void OnParentSet()
@@ -171,7 +190,7 @@
             if (EnableAnimation)
             {
                 OnProgressChanged(this, 0, 0.0001);
-                Device.StartTimer(TimeSpan.FromSeconds(0.02), OnProgressAnimation);
+                StartAnimationTimer();
             }
             else
             {
@@ -193,17 +212,51 @@
             _skipProgressInternal = true;
             Progress = Math.Min(Math.Max(newValue, 0d), 1d);
             _skipProgressInternal = false;
-            OnProgressChanged(this, 0, 0.0001);
+            // The callback was muted above, so ProgressBar.Progress is still the old position. An
+            // empty line that has to grow needs the 0.0001 start, which shows the coloured dots.
+            bool keepPosition = AnimateFromCurrent && ProgressBar != null
+                && (ProgressBar.Progress > 0 || Progress <= 0);
+            if (!keepPosition)
+                OnProgressChanged(this, 0, 0.0001);
+            StartAnimationTimer();
+        }
+
+        void StartAnimationTimer()
+        {
+            // A running timer reads Progress on every tick, so it follows a new target by itself.
+            if (AnimateFromCurrent && _runningTimers > 0)
+                return;
+            _runningTimers++;
             Device.StartTimer(TimeSpan.FromSeconds(0.02), OnProgressAnimation);
         }
         /// <summary>
         /// Device.StartTimer calls this every 20 ms for as long as it returns true. With Progress
         /// at 0.5, each tick adds 0.02 to 0.0001 until the 25th tick reaches 0.5001, which is cut
-        /// back to 0.5 and stops the timer.
+        /// back to 0.5 and stops the timer. With AnimateFromCurrent, a line beyond Progress moves
+        /// back by 0.02 per tick in the same way.
         /// </summary>
         bool OnProgressAnimation()
         {
             double relative = ProgressBar.Progress;
+
+            if (AnimateFromCurrent && relative >= Progress)
+            {
+                relative -= 0.02;
+                if (relative > Progress)
+                {
+                    ProgressBar.Progress = relative;
+
+                    MoveProgressDot(relative);
+                    return true;
+                }
+
+                // OnProgressChanged hides both coloured dots at 0, whereas MoveProgressDot always
+                // shows the progress dot.
+                OnProgressChanged(this, 0, Progress);
+                _runningTimers--;
+                return false;
+            }
+
             relative += 0.02;
 
             if (relative > Progress)
@@ -212,6 +265,7 @@
                 ProgressBar.Progress = relative;
 
                 MoveProgressDot(relative);
+                _runningTimers--;
                 return false;
             }
             else
@@ -257,8 +311,8 @@
         {
             CyvotorSlimProgressBar bar = (CyvotorSlimProgressBar)bindable;
             bar.SetProgressInternal((double)newValue);
-            // A ProgressInternal change therefore always animates from the left, even when
-            // EnableAnimation is false.
+            // A ProgressInternal change therefore always animates, even when EnableAnimation is
+            // false. It starts from the left unless AnimateFromCurrent is set.
             bar.AnimateProgress((double)newValue);
         }
 
